RestoreKRef is harder to follow than it needs to be. The K2, K4, K6 and BM lookups each carry their own copy of the same "kann nicht gefunden werden!" report. A failed K2 lookup reports its error and then runs on through all the later type checks before it ends in null, which takes a comment to explain. Please simplify this so that each reference type settles its own result and the missing-entry report exists only once. Behaviour must not change: same returned objects, same message texts, same prefix and error type, and still no extra message for K3.

RestoreKRef picks a lookup by comparing typeof(T) with each supported type. For K2Line, K4Line and K6Line the shape is the same: if the Lines collection contains the key, return the entry, otherwise call ae.OnError with the prefix, ErrorType.Error and a German sentence. The BM lookup differs only in that it asks GetBm and tests the result for null. So there are four copies of one report, and the only thing that varies in the text is the leading word: K2-Zeile, K4-Zeile, K6-Zeile or BM.

The second awkwardness is control flow. The three line branches return when they find something but do not return when they fail. After the error they fall out of the block and meet the remaining type checks. The exit they finally reach is a negated Bm test that returns null. That is correct today only because T cannot equal two of these types at once, and the K2 branch needs a two-line comment to say so. Somebody adding a branch has to work out that the negated test doubles as the exit for every earlier failure.

I want each branch to finish with its own answer. The smallest helper that allows this is one that reports the missing entry and returns null, so a branch can be a single conditional expression: the entry if the key is contained, otherwise the result of the report. I call it ReportMissingRef and give it the leading word, the key, the AvaError and the prefix. BM fits the same idea with a null-coalescing operator on GetBm, and its test can then be positive, with a plain null return left for unsupported types.

An alternative is a helper that receives the looked-up object and reports when it is null. I decide against it because it moves the decision from Contains to the value. Today a contained key returns whatever the indexer gives, with no report, and keeping Contains as the condition preserves that exactly. A generic lookup over the Lines collections would be shorter still, but it needs a common type for those collections. They are probably similar, but I would have to check that, and the gain is small.

The message needs some care. The existing calls pass a format string with the placeholder {0} and the key as a separate argument. I keep that arrangement: the helper joins the leading word to " '{0}' kann nicht gefunden werden!" and still hands over the key as the single argument. Putting the key into the string myself would be a mistake, since a key containing braces could then be taken for a placeholder.

Take a K2 lookup for the key "Lohn1" that is not in cd.K2.Lines. Under the present lines OnError gets "K2-Zeile '{0}' kann nicht gefunden werden!" with "Lohn1", the later type comparisons all fail, and the negated Bm test returns null. Under the new lines OnError gets the same text and argument once, and null is returned straight from the K2 branch. For a BM key "Beton" that GetBm does find, both versions return that object and report nothing.

K3 must stay apart. Its branch reports an information message when a template sheet is added, and it has no missing-entry error, so it must not use the helper. When no sheet is added it currently falls through to the same distant null; I give it an explicit null return at the end of its own block, which changes nothing in the result. The callers that matter here are BmLoader, which asks for K3Data, and K7Loader, which asks for Bm. Both cast the result with as, and the signature and the object return type are untouched, so they need no adjustment.

A test should pin down, for each of K2Line, K4Line, K6Line and Bm, that a known key returns the stored entry with no error, and that an unknown key returns null with exactly one error carrying the right leading word and prefix. It should also check that a K3Data lookup without a usable template returns null without a "kann nicht gefunden werden!" error from this method, and that an unsupported T gives null silently.

@@ -33,13 +33,9 @@
       if (cd == null)
         return null;
       if (typeof(T) == typeof(K2Line))
-      {
-        if (cd.K2.Lines.Contains(key))
-          return (object) cd.K2.Lines[key];
-        // After this error, control runs on through the later type checks, none of which match,
-        // and reaches the null return at the Bm test.
-        ae.OnError(prefix, ErrorType.Error, "K2-Zeile '{0}' kann nicht gefunden werden!", (object) key);
-      }
+        return cd.K2.Lines.Contains(key)
+          ? (object) cd.K2.Lines[key]
+          : FileHandlerCalc.ReportMissingRef("K2-Zeile", key, ae, prefix);
       if (typeof(T) == typeof(K3Data))
       {
         if (cd.K3Col.Contains(key))
@@ -58,25 +54,18 @@
           ae.OnInformation("", "K3-Blatt '{0}' aus den Vorlagen wurde dem Projekt hinzugefügt!", (object) k3Data.Bezeichnung);
           return (object) k3Data;
         }
+        return (object) null;
       }
       if (typeof(T) == typeof(K4Line))
-      {
-        if (cd.K4.Lines.Contains(key))
-          return (object) cd.K4.Lines[key];
-        ae.OnError(prefix, ErrorType.Error, "K4-Zeile '{0}' kann nicht gefunden werden!", (object) key);
-      }
+        return cd.K4.Lines.Contains(key)
+          ? (object) cd.K4.Lines[key]
+          : FileHandlerCalc.ReportMissingRef("K4-Zeile", key, ae, prefix);
       if (typeof(T) == typeof(K6Line))
-      {
-        if (cd.K6.Lines.Contains(key))
-          return (object) cd.K6.Lines[key];
-        ae.OnError(prefix, ErrorType.Error, "K6-Zeile '{0}' kann nicht gefunden werden!", (object) key);
-      }
-      if (!(typeof(T) == typeof(AVAKalkulation.DataTypes.Bm)))
-        return (object) null;
-      AVAKalkulation.DataTypes.Bm bm = cd.Bm.GetBm(key);
-      if (bm != null)
-        return (object) bm;
-      ae.OnError(prefix, ErrorType.Error, "BM '{0}' kann nicht gefunden werden!", (object) key);
+        return cd.K6.Lines.Contains(key)
+          ? (object) cd.K6.Lines[key]
+          : FileHandlerCalc.ReportMissingRef("K6-Zeile", key, ae, prefix);
+      if (typeof(T) == typeof(AVAKalkulation.DataTypes.Bm))
+        return (object) cd.Bm.GetBm(key) ?? FileHandlerCalc.ReportMissingRef("BM", key, ae, prefix);
       return (object) null;
     }
 
@@ -391,6 +380,16 @@
       ae.ShowReportConfirmationInStatusOrWarning(dc, statusLabel, Resources.BmSavedSuccess, Resources.BmSavedError);
     }
 
+    /// <summary>
+    /// Reports to ae under prefix that the entry for key was not found and always returns null, so
+    /// a lookup can return the result directly. kind is the word that starts the message.
+    /// </summary>
+    private static object ReportMissingRef(string kind, string key, AvaError ae, string prefix)
+    {
+      ae.OnError(prefix, ErrorType.Error, kind + " '{0}' kann nicht gefunden werden!", (object) key);
+      return (object) null;
+    }
+
     private static CalcData LoadCalcFile(string filePath, AvaError ae)
     {
       return new CalcLoader(ae).ReadCalcData(filePath);
